When a mission completes, the dispatcher unlocks the survivor for its recipients and applies HUNK's route outcome, but nothing else in the mod can learn that it happened. Any other reaction, such as a UI toast, statistics or another survivor's special reward, has to be wired into the dispatcher itself, the way the HUNK medal is today. The dispatcher should announce each completed mission to interested code. The announcement should carry the mission, the route, the unlock mode, the completer, the final recipient list and the HUNK outcome. A faulty listener must not break the unlock flow or block other listeners.

Today `HandleProgressResult` ends a completed mission in three fixed steps. It picks the recipients through `SelectRecipients` according to the unlock mode. It calls `SessionUnlockManager.CompleteMissionForPlayer` for each of them. It then resolves HUNK's route outcome and, when that is non-empty, records the lore annex and shows the medal. Those are the only consumers of a completion. The HUNK handling shows the cost: a reaction that belongs to one survivor is written directly into the shared sink. Every future reaction would have to do the same, and the dispatcher would keep growing survivor-specific branches.

What I want is a public static event on the dispatcher. It fires once per completed mission, after the unlocks and the HUNK outcome have been applied. That way anything listening sees the final state, not an intermediate one. The class is a static sink that many objective handlers call into, so a static event is the natural shape. Subscribers attach once, the same way the trackers are started once in `Initialize`.

I also considered a registration method that takes callbacks, or an interface that `Initialize` would discover. The interface approach would tie the dispatcher to a list of implementations, which is the coupling I am trying to remove. A plain `EventHandler<T>` with a dedicated args type is idiomatic C#. It needs only `using System;` and is easy to extend later without breaking subscribers. The sender is null because the class is static.

For the payload I expose the binding and the result themselves, not just copies of individual fields. That gives subscribers the body name, mission, route and any other result data without the dispatcher guessing which fields matter. Next to them go the resolved `MissionUnlockMode`, the completer (the result's own completer or the caller's fallback, possibly null), the recipients and the HUNK outcome string. The recipients are wrapped as a read-only copy of the list. The list `SelectRecipients` returns is the same object the dispatcher just iterated, and in Individual or Mixed mode it probably comes straight from a tracker. A subscriber should not be able to mutate that list.

The outcome is passed through even when it is null or empty. Subscribers then see exactly what the dispatcher decided, including the "no HUNK outcome" case that skips the lore and medal.

Robustness matters here. An exception from a subscriber must not escape into the objective handler that reported progress, because those handlers run inside game hooks. So I walk `GetInvocationList()` and invoke each handler inside its own try/catch. A failure is logged as a warning through the stored logger with `logger?.`, which matches the existing `LogInfo` call, and the loop moves on. Because the event fires last, a throwing subscriber can no longer stop an unlock or a lore record; those already happened. I copy the event into a local before checking for null, so a concurrent unsubscribe cannot turn the check into a null call.

Consider a completed mission in session mode with two connected players and a body that is not HUNK. `HunkMissionMedalReporter.ResolveOutcome` probably returns null or empty for such a body. Under the present lines both players get `CompleteMissionForPlayer`, the lore and medal block is skipped, and nothing else happens. Under the new lines the same two completions occur, and then every subscriber receives one notification: Mode is the session mode, Recipients has Count 2, and HunkOutcome is the null or empty value `ResolveOutcome` returned. For a rejected result, or an accepted step that does not complete the mission, the method returns early exactly as today and no notification is raised.

Some edge cases. If the recipient list is empty, which Individual or Mixed mode can probably yield, the event still fires with an empty list, because the mission did complete. With no subscribers, the local is null and the method returns before building the args, so the cost is one field read. The event does not depend on `Initialize`: a subscriber can attach before or after it. Since `Initialize` does not touch the event, repeated calls cannot clear the subscriber list.

Beyond the new members, the file's header comment must change. It currently says the completed-mission path ends after HUNK's route outcome, and that the shared state is only the logger and the initialized flag. Both statements become incomplete, so I mend them. No caller's signature changes: `HandleProgressResult` keeps its parameters and defaults, so the call sites in the skill, healing, interaction, drone and kill handlers all compile and behave the same. Existing log texts and their order are untouched; only a new warning text is added for subscriber failures.

A test should pin several things down. A subscriber is called exactly once per completed result and never for rejected or non-completing results. It receives the same recipients the unlocks were applied to, and attempting to modify that list fails. A second subscriber still runs when the first throws, and `CompleteMissionForPlayer` has already been called for every recipient by the time any subscriber runs. One more case should check that Completer falls back to the `user` argument when the result carries no completing user.

@@ -2,10 +2,12 @@
  * Starts every mission tracker and objective handler once, then acts as the common sink for
  * evaluator results. Rejected progress is only logged. Accepted progress is recorded by the
  * participation tracker and the contribution ledger. A completed mission picks its recipients by
- * the mission's unlock mode and completes the mission for each, then applies HUNK's route outcome.
- * The shared state is the logger and the initialized flag set by Initialize. HandleProgressResult
+ * the mission's unlock mode and completes the mission for each, then applies HUNK's route outcome
+ * and finally notifies the subscribers of MissionCompleted. The shared state is the logger and the
+ * initialized flag set by Initialize, plus the subscriber list of MissionCompleted. HandleProgressResult
  * logs through that stored logger, so before Initialize runs its log calls receive null.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Logging;
 using RoR2;
@@ -25,6 +27,13 @@
         /// replace the stored logger.
         /// </summary>
         private static bool initialized;
+
+        /// <summary>
+        /// Raised once per completed mission, after its recipients have received the completion and
+        /// HUNK's route outcome has been applied. Handlers run on the caller's thread, the sender is
+        /// null, and a handler that throws is logged without affecting the others.
+        /// </summary>
+        public static event EventHandler<MissionCompletedEventArgs> MissionCompleted;
 
         public static void Initialize(ManualLogSource log)
         {
@@ -117,6 +126,9 @@
 
                 HunkMissionMedalReporter.ShowIfApplicable(binding.BodyName, outcome, logger);
             }
+
+            // Subscribers hear about the completion last, once every recipient already holds it.
+            RaiseMissionCompleted(binding, result, mode, completer, recipients, outcome);
         }
 
         /// <summary>
@@ -158,5 +170,55 @@
 
             return session;
         }
+
+        /// <summary>
+        /// Hands a finished completion to every subscriber of MissionCompleted. Each handler runs in
+        /// isolation, so one that throws is logged and the remaining handlers still run.
+        /// </summary>
+        private static void RaiseMissionCompleted(MissionObjectiveRuntimeBinding binding, MissionCompositionProgressResult result, MissionUnlockMode mode, NetworkUser completer, List<NetworkUser> recipients, string outcome)
+        {
+            EventHandler<MissionCompletedEventArgs> handlers = MissionCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            MissionCompletedEventArgs args = new MissionCompletedEventArgs(binding, result, mode, completer, new List<NetworkUser>(recipients).AsReadOnly(), outcome);
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<MissionCompletedEventArgs>)handler)(null, args);
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogWarning("[MISSION V2] Error en suscriptor de misión completada | Body: " + binding.BodyName + " | " + ex.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one completed mission as the dispatcher resolved it: the recipients are the final,
+    /// read-only list that received the completion, and HunkOutcome may be null or empty.
+    /// </summary>
+    public sealed class MissionCompletedEventArgs : EventArgs
+    {
+        public MissionCompletedEventArgs(MissionObjectiveRuntimeBinding binding, MissionCompositionProgressResult result, MissionUnlockMode mode, NetworkUser completer, IReadOnlyList<NetworkUser> recipients, string hunkOutcome)
+        {
+            Binding = binding;
+            Result = result;
+            Mode = mode;
+            Completer = completer;
+            Recipients = recipients;
+            HunkOutcome = hunkOutcome;
+        }
+
+        public MissionObjectiveRuntimeBinding Binding { get; }
+        public MissionCompositionProgressResult Result { get; }
+        public MissionUnlockMode Mode { get; }
+        public NetworkUser Completer { get; }
+        public IReadOnlyList<NetworkUser> Recipients { get; }
+        public string HunkOutcome { get; }
     }
 }
